Polylines can store a default start and end width, but we throw both values away on reading. A vertex that stores no width of its own therefore gets nothing from its polyline, so a wide polyline can come in as a thin one. Such vertices should take the polyline's default widths, while widths stored on a vertex still win and polylines without defaults read as they do today.

In the polyline reader, Opts bits 2 and 4 each lead to a bare `Reader.ReadDouble()` whose result goes nowhere. The stream stays aligned, but the numbers are lost. Their place before the extrusion, together with the start and end widths that vertices store, says these are probably the polyline's default widths. The vertex reader reads `StartWidth` only under bit 1 and `EndWidth` only under bit 2, so a vertex with neither bit, unless its flags have 0x40 or 0x80 set and both widths are zeroed, keeps whatever a fresh `CADVertex` holds, probably zero.

The two values have to travel from one record to later ones. Each record gets a new reader object, so an instance field on the polyline reader would be gone by the time a vertex is read. What both sides share is the polyline itself, which should be `Reader.CurrentEntity` while its vertices are read, since that is how vertices find their owner. I could subclass `CADPolyLine` to carry the widths, but code that tests for the exact type would probably stop recognising it. A plain static pair of floats would leak from one polyline to the next. A `ConditionalWeakTable` keyed by the polyline avoids both: the widths belong to one object, do not keep it alive, and need no locking of my own. It does require .NET Framework 4 or later, which should be checked against the project's target.

Take a polyline with Opts 0x06 and widths 0.5 and 0.25. Today a following vertex with Opts 0 has neither width assigned; with the defaults kept it gets 0.5 and 0.25. If that vertex has Opts 0x01 and stores 2.0, today it gets a start width of 2.0 and no end width; afterwards it has 2.0 and 0.25. The number and order of reads are the same in both cases, so whatever follows in the stream is unaffected.

The choice has to depend on the Opts bit and not on the value, because a vertex may store an explicit zero and that must remain zero. If a polyline has only one of the two bits, the other default is zero. With neither bit there is no table entry, and the vertex is left exactly as it is now. The lookup also has to accept a current entity that is null or not a polyline, and give no defaults then. Mesh and face vertices should not end up with widths, so the defaults go in at the point where stored widths are read, ahead of the step that clears them.

A test should pin down inheritance of both widths, a vertex overriding just one, an explicit zero surviving, and a polyline with only bit 2 set. It should also read two polylines in a row, the first with defaults and the second without, to show nothing carries over. One mesh vertex under a polyline with defaults should still finish with zero widths.

@@ -318,6 +318,26 @@
 
 	class PolyLineEntityReader : EntityReader
 	{
+		// Default start and end width of each polyline that stores them. The table does not keep
+		// a polyline alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CADPolyLine, float[]> defaultWidths =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<CADPolyLine, float[]>();
+
+		/// <summary>
+		/// Returns the default start and end width read with the polyline, or null if the entity
+		/// is not a polyline or stores no default widths.
+		/// </summary>
+		internal static float[] GetDefaultWidths(CADEntity entity)
+		{
+			CADPolyLine poly = entity as CADPolyLine;
+			float[] widths = null;
+			if (poly != null)
+			{
+				defaultWidths.TryGetValue(poly, out widths);
+			}
+			return widths;
+		}
+
 		public override void ReadData()
 		{
             // Setting Delay holds the polyline back while its vertices are read.
@@ -330,13 +350,19 @@
                 // Bit 0 of the polyline flags sets Closed.
                 l_pPolyLine.Closed = (l_pPolyLine.Flags & 0x01) != 0;
             }
+			// Vertices that store no width of their own use these defaults.
+			float[] widths = new float[2];
 			if((Opts&2)!=0)
 			{
-				Reader.ReadDouble();
+				widths[0] = (float)Reader.ReadDouble();
 			}
 			if((Opts&4)!=0)
 			{
-				Reader.ReadDouble();
+				widths[1] = (float)Reader.ReadDouble();
+			}
+			if((Opts&6)!=0)
+			{
+				defaultWidths.Add(l_pPolyLine, widths);
 			}
 			if((Opts&8)!=0)
 			{
@@ -378,13 +404,24 @@
 			{
 				v.Point=ReadPoint(false);
 			}
+			// A width that is not stored comes from the polyline's defaults, if it has any. Mesh and
+			// face vertices have their widths cleared further down.
+			float[] defaults = PolyLineEntityReader.GetDefaultWidths(Reader.CurrentEntity);
 			if((Opts&1)!=0)
 			{
 				v.StartWidth=(float)Reader.ReadDouble();
 			}
+			else if(defaults!=null)
+			{
+				v.StartWidth=defaults[0];
+			}
 			if((Opts&2)!=0)
 			{
 				v.EndWidth=(float)Reader.ReadDouble();
+			}
+			else if(defaults!=null)
+			{
+				v.EndWidth=defaults[1];
 			}
 			if((Opts&4)!=0)
 			{
